User actions on the online appointment list can stay blocked after something goes wrong. A cancel that the kernel rejects, a manual sync without a connection, or an exception during sync, confirm or cancel leaves refresh, confirm and cancel unavailable until an unrelated sync completes or a caller releases them. The same happens when a SyncDone handler throws. A failed action must always give the user the actions back, with ButtonStatusAktualisieren raised, because otherwise they cannot retry. A sync or confirm that has started successfully must still block until its completion message arrives, and return values and exceptions stay as they are.

The gate in this class is a ManualResetEvent: signaled means the user may act, reset means something is pending. Three public methods reset it, and each has its own idea of who sets it again. I want to settle what "pending" means, because at the moment the gate can be reset while nothing is pending at all.

The clearest case is OnlineTermineStornieren. It blocks, asks the kernel to cancel the selected items, and unblocks only if the kernel returns true. The comment beside that release says why it is needed: a cancel triggers no sync-done message. That reason holds just as well when the kernel returns false, and there the method releases nothing. The one calling place I know of discards the return value of this method, so probably nobody notices that a release is due.

The manual sync has the same gap in another form. OnlineTermineListeAktualisieren blocks first and only then looks at mCommunicator.IsConnected. Without a connection, no TLSYNCMANUAL request goes out, so no completion can be expected from it, yet the gate is already reset. The same is true when SendAndReceive hands back an exception: the method returns false and the gate stays closed. Its caller does test the result, and may well release the gate, but the model should not depend on that.

OnlineTermineBestätigen is documented as leaving the release on false to the wrapper. That covers a false result but not an exception. If BestaetigeOnlineTermine throws, or collecting the selected items throws, control leaves the method after the reset and no boolean ever reaches the caller. Cancel has exactly the same hole.

The last gap is on the receiving side. Communicator_ServerRequest raises SyncDone and afterwards opens the gate. If a handler throws, the second statement never runs, and the very message that should end the blocking leaves it in place. Handlers of SyncDone probably fetch the new list from the service, which can fail, so I do not consider this far-fetched.

All of these share one cause: the release is written as a statement on the happy path instead of as a consequence of the action ending. So I want one rule for the three user actions. When the action returns false or throws, the gate opens. When it succeeds, the gate opens at once only if no completion message follows, which is true for cancel and false for sync and confirm.

I put that rule in a single private method, AktionMitSperreAusführen, which takes the action as a Func<bool> and a flag for the success case. It blocks, runs the action inside a try, and decides in the finally block. The success variable starts as false, so an exception is treated like a rejected action without a catch, and the exception continues to the caller with its type and stack trace untouched. A separate try and finally in each of the three methods would also work, but it would repeat the decision three times, and three differing copies of that decision are how the present gaps arise.

I also consider fixing only the callers, by letting them call BenutzerAktionenErlauben in every failure branch. That keeps the model smaller, but it makes each caller responsible for state it cannot see, and a further caller would have to learn the rule again. Another idea is to check the connection before blocking. That solves the disconnected sync but none of the exceptions, and with the shared method it is no longer needed.

The sync needs one small detour. A lambda cannot capture an out parameter, so the error from SendAndReceive goes into a local named fehler and is copied to ex afterwards. The visible contract stays: false with a null ex when there is no connection, false with the exception when the request fails, true with a null ex otherwise. The response object is assigned today but never read in that method, so I call SendAndReceive without storing it.

Take a cancel of two selected items that the kernel rejects. Under the present lines the gate is reset, result is false, the if is skipped, and the method returns false with the gate still reset. Under the new lines erfolgreich is false, the finally block opens the gate, and the method returns the same false. If the kernel throws instead, today the gate stays reset and the exception propagates; afterwards the exception propagates just the same, but the gate is open.

Take a manual sync while IsConnected is false. Today the result is false, ex is null and the gate is reset. With the new lines the result is still false and ex is still null, but the gate is set again before the method returns. When the connection is up and SendAndReceive reports no error, the result is true and the gate remains reset in both versions, because the service still owes the completion message. That half matters as much as the other: opening early there would let the user start a second action during a running sync.

One effect is noticeable to callers. A failed confirm now opens the gate inside the model, and a wrapper that also calls BenutzerAktionenErlauben on false opens it a second time. Setting an event that is already signaled changes nothing, but ButtonStatusAktualisieren is raised once more. It only asks the UI to query its command states again, so I accept the repeated event rather than suppress it. For the SyncDone case I use try and finally as well, which keeps the order: handlers still run while actions are blocked, and the gate opens after them.

There are limits I leave alone. If the connection drops after a sync has been accepted, the completion message may never come, and the gate then still waits for BenutzerAktionenErlauben. Solving that needs a timeout or a disconnect signal, which is a different decision. A handler of ButtonStatusAktualisieren that throws inside the finally block would replace the first exception, but by then the gate should already be set, since the event announces the reopening. The comments that describe when the gate reopens have to follow, including the one that assigns the release to the wrapper.

A test should use a kernel stand-in that returns true, returns false or throws, and check the gate through the public query methods after each confirm and cancel. Cancel must end open in all three cases, confirm only in the last two. For the sync, the disconnected case should end open with a null ex, and the accepted case should stay closed until TLSyncCompleted arrives. One more case attaches a throwing SyncDone handler and expects the gate to be open afterwards. Each failing case should also count at least one ButtonStatusAktualisieren, since without it the buttons might stay grey although the gate is open.

@@ -2,8 +2,9 @@
  * Keeps the list of online appointments fetched from a service over a CommunicationWrapper, and
  * passes confirm and cancel requests for selected items to the kernel client. A ManualResetEvent
  * acts as a gate for user actions. Manual sync, confirm and cancel reset it, and the Kann… checks
- * poll it without blocking. It is set again when the service sends TLSyncCompleted, after a
- * successful cancel, or through BenutzerAktionenErlauben, and each reopening raises
+ * poll it without blocking. It is set again when the service sends TLSyncCompleted (even if a
+ * SyncDone handler throws), after every cancel, after a manual sync or confirm that returns false
+ * or throws, or through BenutzerAktionenErlauben. Each reopening raises
  * ButtonStatusAktualisieren so the UI can re-query command states. The constructor connects right
  * away, so every other method assumes mCommunicator exists until Dispose.
  */
@@ -27,7 +28,8 @@
         private CommunicationWrapper mCommunicator;
         /// <summary>
         /// Signaled means user actions are allowed; reset means a sync, confirm or cancel is still
-        /// pending.
+        /// running, or a started sync or confirm still waits for its TLSyncCompleted message. A
+        /// failed action never leaves it reset.
         /// </summary>
         private ManualResetEvent mBlockierListenAktualisierung;
         private List<TerminlandTerminItem> mTermine;
@@ -120,20 +122,26 @@
         }
 
         /// <summary>
-        /// The gate is reset before the connection check. It reopens only through the
-        /// TLSyncCompleted message or BenutzerAktionenErlauben. The method returns true only when
-        /// connected and SendAndReceive reported no exception. When not connected, ex stays null.
+        /// The method returns true only when connected and SendAndReceive reported no exception.
+        /// The gate then stays reset until the TLSyncCompleted message or
+        /// BenutzerAktionenErlauben. In every other case no sync is pending, so the gate is open
+        /// again on return. When not connected, ex stays null.
         /// </summary>
         public bool OnlineTermineListeAktualisieren(out Exception ex)
         {
-            bool result = false;
-            BenutzerAktionBlockieren(true);
-            ex = null;
-            if (mCommunicator.IsConnected)
-            {
-                ServerResponse response = mCommunicator.SendAndReceive(out ex, "TLSYNCMANUAL");
-                result = (ex == null);
-            }
+            // A lambda cannot capture an out parameter, so the error goes through a local.
+            Exception fehler = null;
+            bool result = AktionMitSperreAusführen(() =>
+            {
+                bool gestartet = false;
+                if (mCommunicator.IsConnected)
+                {
+                    mCommunicator.SendAndReceive(out fehler, "TLSYNCMANUAL");
+                    gestartet = (fehler == null);
+                }
+                return gestartet;
+            }, false);
+            ex = fehler;
             return result;
         }
 
@@ -162,28 +170,25 @@
         }
 
         /// <summary>
-        /// Closes the gate and does not reopen it. On success it waits for the sync-completed
-        /// message, and on false the wrapper reopens it.
+        /// On success the gate stays reset until the sync-completed message. When the kernel
+        /// returns false or an exception is thrown, the gate is open again on return.
         /// </summary>
         public bool OnlineTermineBestätigen(IList items)
         {
-            BenutzerAktionBlockieren(true);
-            return mKernel.BestaetigeOnlineTermine(AusgewählteTermineErmitteln(items));            
-        }
-
-        /// <summary>
-        /// On failure the gate stays reset until BenutzerAktionenErlauben or a TLSyncCompleted
-        /// message.
+            return AktionMitSperreAusführen(
+                () => mKernel.BestaetigeOnlineTermine(AusgewählteTermineErmitteln(items)),
+                false);
+        }
+
+        /// <summary>
+        /// The gate is reset only while the kernel call runs. It is open again on return, whether
+        /// the cancel succeeded, was rejected or threw.
         /// </summary>
         public bool OnlineTermineStornieren(IList items)
         {
-            BenutzerAktionBlockieren(true);
-            bool result = mKernel.OnlineTermineStornieren(AusgewählteTermineErmitteln(items));
-            if (result)
-            {
-                BenutzerAktionBlockieren(false); // da kein Sync Done ausgelöst wird
-            }
-            return result;
+            return AktionMitSperreAusführen(
+                () => mKernel.OnlineTermineStornieren(AusgewählteTermineErmitteln(items)),
+                true); // da kein Sync Done ausgelöst wird
         }
 
         /// <summary>
@@ -262,14 +267,21 @@
 
         /// <summary>
         /// Only TLSyncCompleted is handled. SyncDone is raised before the gate reopens, so SyncDone
-        /// handlers still see actions blocked.
+        /// handlers still see actions blocked. The gate reopens even if one of them throws, because
+        /// no further message follows for this sync.
         /// </summary>
         private void Communicator_ServerRequest(object sender, ServerToClientEventArgs args)
         {
             if (args.Action == EnmServerToClientAction.TLSyncCompleted)
             {
-                OnSyncDone();
-                BenutzerAktionBlockieren(false);
+                try
+                {
+                    OnSyncDone();
+                }
+                finally
+                {
+                    BenutzerAktionBlockieren(false);
+                }
             }
         }
 
@@ -337,6 +349,34 @@
             return mKernel.GibBehandlerName(id);
         }
 
+        /// <summary>
+        /// Closes the gate, runs the action and returns its result. The gate reopens when the
+        /// action returns false or throws, because then no TLSyncCompleted message is expected.
+        /// After a success it reopens only if nachErfolgFreigeben is set; otherwise the message
+        /// has to reopen it. Exceptions of the action reach the caller unchanged.
+        /// </summary>
+        private bool AktionMitSperreAusführen(Func<bool> aktion, bool nachErfolgFreigeben)
+        {
+            // Stays false when the action throws, so an exception counts as a failure below.
+            bool erfolgreich = false;
+            BenutzerAktionBlockieren(true);
+            try
+            {
+                erfolgreich = aktion();
+            }
+            finally
+            {
+                if (!erfolgreich || nachErfolgFreigeben)
+                {
+                    BenutzerAktionBlockieren(false);
+                }
+            }
+            return erfolgreich;
+        }
+
+        /// <summary>
+        /// Reopens the gate from outside, even if a TLSyncCompleted message is still expected.
+        /// </summary>
         public void BenutzerAktionenErlauben()
         {
             BenutzerAktionBlockieren(false);
